The help page is Chinese-only, while the rest of this menu code already knows about English players: the sign panel title comes from the localisation scripts, and the week buttons read English labels. Today an English player who opens Help gets the Chinese controls, shooting-mode and endless-mode instructions under the Chinese title. Help should follow the player's language: English players get an English title and English instructions with the same sections and highlighted headers. Chinese players, and players on any other language, should keep seeing exactly the text they see now. The About page is not part of this request.

Right now `AboutClickFunctionEvent("help")` builds the help text one line at a time with `content +=`. It adds three coloured headers, 操作方式, 射击方式调整 and 无尽模式, each wrapped in `[e5ec32]` … `[-]`. Each header is followed by its body. It then calls `ShowAboutUsPanel("Help", "帮助", content, string.Empty)`. The player's language is never checked. The same class does check it in `WeekButtonClick`, using `GlobalPlayerInfo.Instance.Language` with `ScriptLanguage.Chinese` and `ScriptLanguage.English`, so the game clearly runs in English. The help text was never given a second language.

The cause is that the text and the colour markup are mixed together in one long run of string appends. Adding a language that way means copying the whole run into a second branch and repeating every header tag by hand. I would rather separate the text from its formatting. I will keep each language's help as a small table of header and body pairs. One routine then turns any such table into the panel string, and it puts the highlight tag around each header in a single place.

A two-dimensional string array, one row per section, fits this well. I am not using a flat array of alternating headers and bodies, because with rows a header cannot drift out of step with its body. The order of the rows is the order shown on screen. The two tables are static readonly fields, because the text never changes while the game runs. They sit next to the other help and about fields at the top of the class.

The builder walks the rows in order. For each row it appends `[e5ec32]`, the header, `[-]` and a line break, then the body just as it is stored. The body keeps its own trailing line breaks. This is how the current text keeps three line breaks after the controls section but only two after the other two, and I want that spacing kept exactly.

The Chinese table has to reproduce today's output character for character. The first body is the two joystick lines joined by a line break and ended with three line breaks. The second and third bodies are today's sentences, each ended with two line breaks. For a Chinese player the string therefore still starts with "[e5ec32]操作方式：[-]\n左边的摇杆负责角色移动\n右边的摇杆负责角色射击\n\n\n" and still ends with "…显示你的大名。\n\n". The panel title is still 帮助 and the content title is still empty.

The English table uses the same three sections in the same order: "Controls:", "Shooting mode:" and "Endless mode:". The bodies are plain translations of the Chinese lines, and the auto-aim toggle keeps its angle brackets as "<Auto Aim>". The English title is "Help".

For an English player today, the panel title reads 帮助 and the body starts with the Chinese controls header. With the new lines the same call produces the title "Help". The body then starts with "[e5ec32]Controls:[-]\nThe joystick on the left moves your character\nThe joystick on the right makes your character shoot\n\n\n". It continues through the shooting and endless sections with the same two-line-break endings as the Chinese text.

I have to decide what happens for languages other than Chinese and English. `WeekButtonClick` leaves its index at 0 for them. For help, the only safe choice is to keep what they get today, which is the Chinese text. So the choice is a plain test for `ScriptLanguage.English`, and every other value goes to the Chinese table. That way no player who currently sees a help page sees anything different unless they play in English.

I read the language when the help button is pressed, not once in `Start`. That keeps the choice current if the player changes language while the menu object is alive. It also matches how `WeekButtonClick` reads it at click time. The first argument to `ShowAboutUsPanel` stays "Help" for both languages. That argument is an identifier rather than display text.

`ShowAboutUsPanel` itself does not change. It still finds the active labels under `AboutUsPanel` by the names AboutUsStr_Title, Contents and ContentsTitle, and fills them with the title, body and content title it is given. The Help and GoAbout toggle logic in `HelpClick` and `GoAboutClick` is untouched. `AboutClickFunctionEvent` remains public with the same signature, so anything that calls it with "help" or "about" gets what it got before, apart from the English help text. Any other `kind` still leaves the labels as they are. The local `content` in that method is still declared and still used by the about branch. The help branch now assigns it from the builder.

I am deliberately leaving the About branch alone. Its text is a disclaimer together with publisher and contact details. Translating that is a separate decision about legal wording, not a matter of translating instructions. The task is limited to Help for that reason.

The header colour stays `e5ec32` for both languages. It is now written once in the builder instead of three times, so the two languages cannot end up with different highlight colours. NGUI reads the `[e5ec32]` and `[-]` pair as a colour push and pop. The builder always closes the tag right after the header, as the old lines did.

One edge case is an empty table. The builder would return an empty string, and the panel would show the title with an empty body. That cannot happen with the two fixed tables, so it needs no special handling. The loop is bounded by `GetLength(0)`, so adding a fourth section later is one more row in each table and nothing else.

A test should pin down three things. First, with the language set to Chinese, the help string must equal today's concatenation exactly, including the trailing space that the old first line had only in source and never in the string, and the triple line break after the controls. Second, with English, the title must be "Help", each of the three headers must be wrapped in `[e5ec32]` … `[-]`, and the sections must appear in the order controls, shooting, endless. Third, with any language other than English, the Chinese string and the 帮助 title must be produced. Checking the About path as well confirms that its title 关于我们 and content title 免责声明 are unchanged.

@@ -24,6 +24,22 @@
     public GameObject btnGoAboutButton;
 
     public GameObject AboutUsPanel;
+
+    // Help text per language, one row per section in display order: header, then body. Each body
+    // carries its own trailing line breaks; the header colour is added when the text is built.
+    private static readonly string[,] helpSectionsChinese =
+    {
+        { "操作方式：", "左边的摇杆负责角色移动\n右边的摇杆负责角色射击\n\n\n" },
+        { "射击方式调整：", "战斗前勾上<自动瞄准>按钮可以实现自动射击，相反勾掉变成非自动射击需要用户自主选择攻击对象。\n\n" },
+        { "无尽模式：", "想体验一直击杀僵尸的快感么，进入无尽模式没有错，这里有数不尽的僵尸，还可以在排行榜上显示你的大名。\n\n" }
+    };
+
+    private static readonly string[,] helpSectionsEnglish =
+    {
+        { "Controls:", "The joystick on the left moves your character\nThe joystick on the right makes your character shoot\n\n\n" },
+        { "Shooting mode:", "Tick <Auto Aim> before a battle to shoot automatically. Untick it to shoot manually and choose each target yourself.\n\n" },
+        { "Endless mode:", "Want the thrill of mowing down zombies without end? Endless mode is the place: the zombies never run out, and your name can appear on the leaderboard.\n\n" }
+    };
 
 	private void Start()
 	{
@@ -88,16 +104,24 @@
         }
         else if (kind == "help")
         {
-            content += "[e5ec32]操作方式：[-]\n"; 
-            content += "左边的摇杆负责角色移动\n";
-            content += "右边的摇杆负责角色射击\n\n\n";
-            content += "[e5ec32]射击方式调整：[-]\n";
-            content += "战斗前勾上<自动瞄准>按钮可以实现自动射击，相反勾掉变成非自动射击需要用户自主选择攻击对象。\n\n";
-            content += "[e5ec32]无尽模式：[-]\n";
-            content += "想体验一直击杀僵尸的快感么，进入无尽模式没有错，这里有数不尽的僵尸，还可以在排行榜上显示你的大名。\n\n";
+            // English players get the English help; every other language keeps the Chinese text.
+            bool english = GlobalPlayerInfo.Instance.Language == ScriptLanguage.English;
+            content = BuildHelpContent(english ? helpSectionsEnglish : helpSectionsChinese);
             
-            ShowAboutUsPanel("Help", "帮助", content, string.Empty);
-        }
+            ShowAboutUsPanel("Help", english ? "Help" : "帮助", content, string.Empty);
+        }
+    }
+    // Joins the help sections in order, drawing each header in the highlight colour and appending
+    // its body unchanged.
+    string BuildHelpContent(string[,] sections)
+    {
+        string content = string.Empty;
+        for (int i = 0; i < sections.GetLength(0); i++)
+        {
+            content += "[e5ec32]" + sections[i, 0] + "[-]\n";
+            content += sections[i, 1];
+        }
+        return content;
     }
     void ShowAboutUsPanel(string str, string title, string content, string contentTitle)
     {
